Deciding whether a selected column is reported as the record's date is harder to follow than it should be. Part of the rule sits where columns are collected and part in the helper named for it, so the helper alone can answer yes for a trait that is not a date. Put the trait's side of the rule in one place, with the resulting column headers unchanged.

A selected column becomes a Date header when three things hold: its trait has data type DateTime, its metadata flags it as the record's date, and the header is not of type RelatedTrait. Today the collecting loop tests the data type and the header type itself, and IsFormDateOverride tests only the metadata. The helper's name promises a full answer about the trait, but it gives half of one. It also takes a non-null Trait, so it relies on the caller's `header.Key?.DataType` comparison to keep a null key away from it. The helper wraps a single boolean in a cast, two nested ifs and two returns, and the loop has two branches that both end in an Add to customColumns.

I want IsFormDateOverride to own everything that concerns the trait: null, data type and metadata. A property pattern on DateTraitMetaData says the metadata part in one expression, and it matches only when IsRecordDate is exactly true, as the `== true` comparison does now. The loop then asks one question about the trait and one about the header, and makes a single Add whose argument is either the Date tuple or the header as it came.

The RelatedTrait test could move into the helper as well, but it is about how the column was reached and not about the trait, so the helper would need a second parameter for something the caller already holds. Inlining the whole rule in the loop would also work, but it would lose a useful name and leave a long condition there. I keep the trait check ahead of the header type check, so the evaluation order does not shift either.

Take a DateTime trait with IsRecordDate true and a header value of "Collected". If the header type is not RelatedTrait, the present lines add (Date, "Collected"), and so do the new ones. If the type is RelatedTrait, both add header.Header untouched. With IsRecordDate null or false, both keep the original header. A null key fails the data type comparison in both versions, only now inside the helper, which is why its parameter has to become nullable. The one answer that differs is the helper's own: for a trait of another data type that carries DateTraitMetaData with the flag set, it returns true today and will return false. The loop already rejects that trait, so the column list does not change. The method is private, so no other file can depend on the old answer.

The helper's summary speaks only of metadata and has to mention the data type and the null trait too. The comment above the loop's condition stays true as written. A test should go through GetSelectedColumns and pin the flagged date, the same date as a related trait, an unflagged date, a header without a key, and a flagged trait that is not a DateTime. Only the first should come out as a Date header through this rule, with its value intact.

@@ -742,16 +742,11 @@
                     {
                         // A date trait flagged as the record's date becomes a Date header carrying
                         // the same value, unless it comes from a related trait.
-                        if (header.Key?.DataType == DataType.DateTime && 
-                            IsFormDateOverride(header.Key) &&
-                            header.Type != RecordColumnHeaderType.RelatedTrait)
-                        {
-                            customColumns.Add((RecordColumnHeaderType.Date, header.Header.Item2));
-                        }
-                        else
-                        {
-                            customColumns.Add(header.Header);
-                        }
+                        var isRecordDate = IsFormDateOverride(header.Key) &&
+                            header.Type != RecordColumnHeaderType.RelatedTrait;
+                        customColumns.Add(isRecordDate
+                            ? (RecordColumnHeaderType.Date, header.Header.Item2)
+                            : header.Header);
                         
                     }
                 }
@@ -761,22 +756,13 @@
         }
 
         /// <summary>
-        /// True only when the metadata is DateTraitMetaData and IsRecordDate is exactly true; null
-        /// or any other metadata gives false.
-        /// </summary>
-        private static bool IsFormDateOverride(Trait itemKey)
-        {
-
-            var customizations = itemKey.MetaData as DateTraitMetaData;
-            if (customizations is not null)
-            {
-                if (customizations.IsRecordDate == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// True only for a DateTime trait whose metadata is DateTraitMetaData with IsRecordDate
+        /// exactly true; a null trait, another data type or any other metadata gives false.
+        /// </summary>
+        private static bool IsFormDateOverride(Trait? itemKey)
+        {
+            return itemKey?.DataType == DataType.DateTime &&
+                itemKey.MetaData is DateTraitMetaData { IsRecordDate: true };
         }
 
         /// <summary>
